A search result keeps its hits in six separate Found properties, and two yes/no answers summarise them. Nothing says in one place which fields matched or how good the match is, and the results can only be used in the order the query returned them. An item whose name matches can therefore sit below one that only mentions the word in its definition. Each result should report where it matched and how strongly, and callers should be able to get a list ordered best match first. Existing answers and the default order must stay as they are.

The item already carries everything needed to judge a match, but only in pieces. There are FoundIn objects for name, title, description and definition, plus two lists for custom fields, and each entry has an IsFound and an AreAllWordsFound flag. A consumer who wants to know where a result matched has to visit all six and treat the lists differently from the single objects.

The only summaries are IsAllFoundInAnyField and IsAllFoundInAnyFieldAndAllSpecificCustomField. Both look at AreAllWordsFound alone, so an item with a partial hit and an item with no hit give the same two answers. Neither says which field was responsible, so a hit in the name and a hit in the definition look identical from outside.

Order is the practical consequence. GetItems appends each item as it goes and returns the list, so the best match can be anywhere. Any screen that wants better must invent its own ranking over the six properties, and two screens doing so would probably disagree. The rule belongs next to the flags it reads.

I want three layers. First comes a set of fields, as a flags enum, available once for IsFound and once for AreAllWordsFound. Next is a single match level built on the two existing answers. Last is a sort that uses the level, then the most telling field, then how many fields matched. Each layer is useful alone: a tooltip needs the first, row marking may want the second, and a result list wants the third.

The level has to agree with the existing booleans, so I derive it from them instead of writing a parallel rule. If IsAllFoundInAnyFieldAndAllSpecificCustomField is true the item is Complete. Otherwise, if IsAllFoundInAnyField is true, it is AllWordsInAnyField. Otherwise any IsFound makes it Partial, and nothing at all makes it None. The checks must run from the top down, because a complete match also satisfies the weaker answer.

Those two getters spell out the same five-field condition, once joined to Any over the specific fields and once to All. Since the level now leans on both, I move the shared part into one private method. It has to keep the same order and the same short circuit: today an item whose name has all words answers true from IsAllFoundInAnyField without touching the lists, and a version computed from the complete field set would read every list and could throw where it does not now. That is why I do not express the old getters through AllWordsFoundIn, tempting as it is.

The order of fields is a judgement. I put name first, then title, then the specific custom fields, then the general custom fields, then description and definition. A name or title identifies the thing the user is after, a custom field is a deliberate short value, and a definition may mention a word many times in passing. The order lives in one static array, so changing it later means touching one place, and the enum values themselves carry no ranking.

When choosing the best field, fields holding all the words beat fields with a mere hit. If AllWordsFoundIn is empty I fall back to FoundIn. Without that distinction, an item with one word in its name and all words in its description would claim the name as its best field, although the description is what earned it its level.

Take a general search without custom fields that returns two rows, the first with a hit only in the definition and the second with a hit only in the name. Today the list is definition item, name item, and both booleans are false for each. With the new members both are Partial, their best fields are Definition and Name, at positions 5 and 0 of the array, and the sorted list is name item, definition item. If a caller then marks AreAllWordsFound on the definition hit, that item becomes Complete, because All over an empty specific list is true, and it sorts first.

A second case is a search on two specific custom fields where the title and the first custom field are found with all words and the second custom field is not found. IsAllFoundInAnyField is true and the stricter answer is false, today and afterwards. The level is AllWordsInAnyField, the best field is Title, and two fields count as matched, since the specific custom fields share one flag however many of them hit.

Timing matters. The FoundItem constructor records only IsFound, so a freshly built item can be at most Partial. Sorting inside GetItems would rank before the all-words flags exist and would also change the order that present callers receive. So GetItems keeps row order and the sort is a separate static method to be called once the flags are set; its documentation says so. It returns a new list and leaves its input alone, and because OrderBy is stable, ties stay in the order they came in.

One detail in the sort needs care. The position lookup gives -1 for an item with no best field, which would put it ahead of everything. The level is compared first, though, and an item without any matched field is always None, so it only ever competes with others like itself. I leave a short remark there so that nobody reorders the keys without noticing.

The new getters read all the Found properties, so they expect them to be set, which is the same requirement the comment above the first getter already states. More public getters on this type may also show up wherever it is bound or serialised by reflection. Both existing booleans are already computed getters, so this is probably harmless, but grids that generate their columns still have to be checked.

Tests should pin the level for each of its four values, including the general search where an empty specific list leads straight to Complete. They should also fix the best field when a partial name hit meets a full description hit, the three sort keys in turn, stability for equal items, and that the input list keeps its order. Finally, one test should set all words on the name, leave the custom field lists null, and expect IsAllFoundInAnyField to still return true, since that guards the short circuit I am moving.

@@ -8,10 +8,25 @@
 namespace Brivitro.Data.Base.Commands.Results
 {
     /// <summary>
-    /// Item from search statement in repository
+    /// Item from search statement in repository. Besides the found object it tells where the
+    /// searched text was found and how good the match is, see <see cref="MatchLevel"/>.
     /// </summary>
     public class SearchResultItem
     {
+        /// <summary>
+        /// Single fields from the most to the least telling one. Used to pick the best field of
+        /// an item and to order items of the same match level.
+        /// </summary>
+        private static readonly FoundFields[] FieldsByRelevance = new FoundFields[]
+        {
+            FoundFields.Name,
+            FoundFields.Title,
+            FoundFields.SpecificCustomField,
+            FoundFields.CustomField,
+            FoundFields.Description,
+            FoundFields.Definition
+        };
+
         /// <summary>
         /// Type of object found. Always has value.
         /// </summary>
@@ -137,7 +152,8 @@
         /// </summary>
         public List<FoundCustomFieldItem> FoundInCustomFields { get; set; }
         /// <summary>
-        /// Information about found text in element's specific custom field.
+        /// Information about found text in element's specific custom field. All words have to be
+        /// found in every one of them for the item to be a complete match.
         /// </summary>
         public List<FoundCustomFieldItem> FoundInSpecificCustomFields { get; set; }
         /// <summary>
@@ -150,11 +166,7 @@
             {
                 // Any null Found* property or custom field list throws here; GetItems always fills
                 // all six, so build items through it or set every one before reading this.
-                return FoundInName.AreAllWordsFound ||
-                    FoundInTitle.AreAllWordsFound ||
-                    FoundInDescription.AreAllWordsFound ||
-                    FoundInDefinition.AreAllWordsFound ||
-                    FoundInCustomFields.Any(x => x.AreAllWordsFound) ||
+                return AreAllWordsFoundInGeneralField() ||
                     FoundInSpecificCustomFields.Any(x => x.AreAllWordsFound);
             }
         }
@@ -169,12 +181,59 @@
             {
                 // Any() is false on an empty list but All() is true, so with no specific custom
                 // fields only the general fields decide the result, as in a general search.
-                return (FoundInName.AreAllWordsFound ||
-                    FoundInTitle.AreAllWordsFound ||
-                    FoundInDescription.AreAllWordsFound ||
-                    FoundInDefinition.AreAllWordsFound ||
-                    FoundInCustomFields.Any(x => x.AreAllWordsFound)) &&
+                return AreAllWordsFoundInGeneralField() &&
                     FoundInSpecificCustomFields.All(x => x.AreAllWordsFound);
+            }
+        }
+        /// <summary>
+        /// All fields where the searched text was found.
+        /// </summary>
+        public FoundFields FoundIn
+        {
+            get
+            {
+                return GetFields(x => x.IsFound);
+            }
+        }
+        /// <summary>
+        /// All fields where all words were found.
+        /// </summary>
+        public FoundFields AllWordsFoundIn
+        {
+            get
+            {
+                return GetFields(x => x.AreAllWordsFound);
+            }
+        }
+        /// <summary>
+        /// How well the item matches the search.
+        /// </summary>
+        public SearchMatchLevel MatchLevel
+        {
+            get
+            {
+                // A complete match also satisfies IsAllFoundInAnyField, so the strongest level
+                // has to be checked first.
+                if (IsAllFoundInAnyFieldAndAllSpecificCustomField)
+                    return SearchMatchLevel.Complete;
+                if (IsAllFoundInAnyField)
+                    return SearchMatchLevel.AllWordsInAnyField;
+                return FoundIn == FoundFields.None ? SearchMatchLevel.None : SearchMatchLevel.Partial;
+            }
+        }
+        /// <summary>
+        /// The most telling field of the match, None when nothing was found. Fields with all
+        /// words found take precedence over fields with just a part of them.
+        /// </summary>
+        public FoundFields BestFoundField
+        {
+            get
+            {
+                FoundFields fields = AllWordsFoundIn;
+                if (fields == FoundFields.None)
+                    fields = FoundIn;
+                // FirstOrDefault gives FoundFields.None when no field matches.
+                return FieldsByRelevance.FirstOrDefault(x => (fields & x) != FoundFields.None);
             }
         }
 
@@ -191,7 +250,10 @@
         /// <param name="customFields">Custom fields to search inside</param>
         /// <param name="getCustomFieldResultName">Function to get custom field value when it 
         /// was found</param>
-        /// <returns>List of search results</returns>
+        /// <param name="isGeneralSearch">True to report custom fields as general ones, false to 
+        /// report them as specific ones</param>
+        /// <returns>List of search results in order of rows. Use SortByRelevance to get the best 
+        /// matches first.</returns>
         public static List<SearchResultItem> GetItems(DataTable data, List<CustomFieldSearchItem> customFields, Func<string, string> getCustomFieldResultName, bool isGeneralSearch)
         {
             // One item per row in row order; an empty table gives an empty list, never null.
@@ -232,7 +294,8 @@
                 };
                 // General search puts custom field hits in FoundInCustomFields; otherwise they go
                 // to FoundInSpecificCustomFields, where
-                // IsAllFoundInAnyFieldAndAllSpecificCustomField needs every one to match.
+                // IsAllFoundInAnyFieldAndAllSpecificCustomField, and so a Complete MatchLevel,
+                // needs every one to match.
                 if (isGeneralSearch)
                 {
                     item.FoundInCustomFields = GetCustomFieldsResults(row, customFields?.Select(x => x.CustomField), getCustomFieldResultName);
@@ -247,7 +310,26 @@
                 }
                 items.Add(item);
             }
+            // Not sorted by relevance here, AreAllWordsFound is not set on any item yet.
             return items;
+        }
+
+        /// <summary>
+        /// Orders search results from the best to the worst match: by match level, then by the 
+        /// most telling field, then by number of fields where the text was found. Equal items 
+        /// keep their order. Call it after AreAllWordsFound flags are set.
+        /// </summary>
+        /// <param name="items">Search results to order, the sequence itself is not changed</param>
+        /// <returns>New list with ordered search results</returns>
+        public static List<SearchResultItem> SortByRelevance(IEnumerable<SearchResultItem> items)
+        {
+            // IndexOf gives -1 for items without any found field. These always have the None
+            // level, so comparing levels first keeps them at the end.
+            return items
+                .OrderByDescending(x => x.MatchLevel)
+                .ThenBy(x => Array.IndexOf(FieldsByRelevance, x.BestFoundField))
+                .ThenByDescending(x => x.CountFoundFields())
+                .ToList();
         }
 
         public class FoundItem
@@ -256,7 +338,8 @@
             public bool AreAllWordsFound { get; set; }
             /// <summary>
             /// AreAllWordsFound stays false unless a caller sets it; this constructor only records
-            /// IsFound.
+            /// IsFound. Until it is set, a found field counts for FoundIn but not for
+            /// AllWordsFoundIn.
             /// </summary>
             public FoundItem(bool isFound)
             {
@@ -271,6 +354,44 @@
             {
                 FieldName = fieldName;
             }
+        }
+
+        /// <summary>
+        /// Fields of result item where searched text can be found.
+        /// </summary>
+        [Flags]
+        public enum FoundFields
+        {
+            None = 0,
+            Name = 1,
+            Title = 2,
+            Description = 4,
+            Definition = 8,
+            CustomField = 16,
+            SpecificCustomField = 32
+        }
+
+        /// <summary>
+        /// Quality of the match, a higher value means a better match.
+        /// </summary>
+        public enum SearchMatchLevel
+        {
+            /// <summary>
+            /// Text was not found in any field.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Text was found but no field has all words.
+            /// </summary>
+            Partial = 1,
+            /// <summary>
+            /// Some field has all words but the match is not complete.
+            /// </summary>
+            AllWordsInAnyField = 2,
+            /// <summary>
+            /// Some general field and all specific custom fields have all words.
+            /// </summary>
+            Complete = 3
         }
 
         #endregion
@@ -289,6 +410,47 @@
                     customfields.Add(new FoundCustomFieldItem(customField, Convert.ToBoolean(data[getCustomFieldResultName(customField)])));
             return customfields;
         }
+
+        /// <summary>
+        /// Checks every field except specific custom fields. Stops at the first field with all
+        /// words, so the remaining ones are not read.
+        /// </summary>
+        private bool AreAllWordsFoundInGeneralField()
+        {
+            return FoundInName.AreAllWordsFound ||
+                FoundInTitle.AreAllWordsFound ||
+                FoundInDescription.AreAllWordsFound ||
+                FoundInDefinition.AreAllWordsFound ||
+                FoundInCustomFields.Any(x => x.AreAllWordsFound);
+        }
+
+        /// <summary>
+        /// Collects fields that meet the condition. A custom field list counts as one field and
+        /// is included when any of its items meets the condition.
+        /// </summary>
+        private FoundFields GetFields(Func<FoundItem, bool> condition)
+        {
+            FoundFields fields = FoundFields.None;
+            if (condition(FoundInName))
+                fields |= FoundFields.Name;
+            if (condition(FoundInTitle))
+                fields |= FoundFields.Title;
+            if (condition(FoundInDescription))
+                fields |= FoundFields.Description;
+            if (condition(FoundInDefinition))
+                fields |= FoundFields.Definition;
+            if (FoundInCustomFields.Any(x => condition(x)))
+                fields |= FoundFields.CustomField;
+            if (FoundInSpecificCustomFields.Any(x => condition(x)))
+                fields |= FoundFields.SpecificCustomField;
+            return fields;
+        }
+
+        private int CountFoundFields()
+        {
+            FoundFields fields = FoundIn;
+            return FieldsByRelevance.Count(x => (fields & x) != FoundFields.None);
+        }
         #endregion
     }
 }
